A connection security rule whose active state was never set, or was set to null, cannot be read back that way, although the property is declared nullable. Reading it should give null in that case, so that consumers can tell an unstated rule from a disabled one.

The property active is declared as bool?, and its setter hands the nullable value straight to SetMember. The getter, however, asks for GetMember<bool>(). That call yields a plain bool, which is then widened to bool?, so whatever the member store holds, the result can never be null. The declared type promises three states and the getter can deliver only two.

With the present lines, a rule on which active is never assigned probably reads as false, since that is the default of bool; if GetMember is stricter about missing values, it would throw instead. Assigning null and reading it back has the same problem. With GetMember<bool?>() both cases should give null, while an assigned true still reads as true and an assigned false still reads as false. I still have to check that GetMember returns the default of its type argument for an absent member, but asking for the same type the property declares is right in either case.

I could make the property a plain bool instead, which would also end the mismatch. That would state as fact that a rule is inactive when nobody has said so, and it would change the type seen by the schema builder, which registers this class as a complex type, and by the converter that creates rules. Keeping bool? leaves the signature alone. Treating null as true inside the getter would only swap one invented answer for another.

The visible difference is for readers of a rule with no stated value: a comparison with false no longer matches, and GetValueOrDefault still gives false. That deserves a summary on the property and a sentence in the header comment, because the distinction is easy to lose again. A test should pin down four cases: a fresh rule gives null, an assigned null gives null, and true and false each come back unchanged.

@@ -3,7 +3,8 @@
  * profiles, authentication, data protection and tunnel fields. Unlike its gpoPolicySetting base, a
  * rule is keyed by id: the key override joins path with id instead of name, and id carries
  * LookupKey. Lists such as interfaces, interface types, profiles, endpoints and ports are arrays.
- * The protocol and the authentication choices are single strings.
+ * The protocol and the authentication choices are single strings. The active flag has three states:
+ * true, false, and null for a rule that does not state it.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -131,9 +132,14 @@
         set => SetMember(value);
     }
 
+    /// <summary>
+    /// Whether the rule is active. Null means that no value was set, which is not the same as
+    /// false: false is a rule that is explicitly inactive. The getter therefore reads the member as
+    /// a nullable bool, so that an unset value is not reported as false.
+    /// </summary>
     public bool? active
     {
-        get => GetMember<bool>();
+        get => GetMember<bool?>();
         set => SetMember(value);
     }
 
